Every pickup grant on the server rebuilds the whole item or equipment pool from scratch. It walks the full catalog, repeats filter checks that never change during a run, allocates a new list and then searches it to drop the original. With Thousand Items loaded, each item pickup also performs hundreds of bonus rolls, each with a catalog lookup and a dictionary update, plus a fresh dictionary, plugin lookup and config lookup. Pickups can come in bursts, so this per-grant cost should shrink. Rerolls, bonus counts and the order of grants must stay exactly as they are now.

Right now the prefix calls BuildItemPool or BuildEquipmentPool on every grant. BuildItemPool loops from 0 to ItemCatalog.itemCount. For each index it fetches the ItemDef, tests hidden and two tier values, and scans the tags array with Array.IndexOf for tag 10. Then it asks Run.instance.IsItemAvailable and calls PickupCatalog.FindPickupIndex, adding each survivor to a newly allocated list. Afterwards the prefix calls pool.Remove(original.pickupIndex) whenever the pool holds more than one entry. That is another linear search, followed by a shift of every later element. All of this happens for each pickup a player touches.

Most of that work is the same every time. Whether a def exists, whether it is hidden, its tier, its tags and its pickup index are all fixed once the catalogs finish loading, or at least are very probably fixed by then. Only run availability can change from one grant to the next. So I want to split the filters. The fixed filters run once and produce a candidate array of item indices with a parallel array of pickup indices. Each grant then only walks those candidates and checks IsItemAvailable. To catch a catalog that was not ready yet, I record the itemCount the arrays were built against and rebuild when it differs. This is cheap and needs no hook into catalog loading. Equipment gets the same treatment: the def, canDrop and the pickup index are checked once, and IsEquipmentAvailable is checked per grant.

The Remove call goes away. The builders take the original pickup index, skip it while filling and remember where it sat. The current rules are: if more than one entry exists, the original is removed; a one-entry pool that is the original stays as it is; an original that is not available at all is never in the pool. Skipping during the fill and adding the original back only when nothing else made it in gives exactly those three outcomes. Suppose A, B and C are available and B is picked up. Today the pool is built as A, B, C and B is removed, which leaves A, C. The new fill gives A, C directly, in the same order. The count and order match, so Random.Range(0, 2) lands on the same item for the same random state. If only B is available, today's pool is just B and stays that way. The new fill ends empty with B's slot remembered, so B goes back in and the pickup rerolls to itself. The check "if (pool.Count == 0) return" keeps meaning "nothing available at all".

The per-grant allocation also goes. The pool lists become static buffers that are cleared and refilled. That is safe because pendingItemPool only lives between the prefix and the postfix, and the prefix nulls it before anything else runs. A nested grant would probably clear the outer pool today as well, so sharing the buffer does not change that.

The bonus path is the heavier of the two. OnPickupConsumed rolls stackSize minus one times. Each roll picks a pickup index from the pool, calls PickupCatalog.GetPickupDef, checks for a null def or ItemIndex.None, and updates a Dictionary<ItemIndex, int> that is allocated fresh for every pickup. With a stack size like 1000 that is 999 def lookups and 1998 hash operations per pickup. Items are the only case that arms bonus copies, and the pool was built from item indices in the first place. So the item builder can fill a parallel list of ItemIndex values, and the prefix can hand that list to pendingItemPool instead of the pickup list. The bonus loop then draws an ItemIndex directly. The null and None check can never fire on such a pool, because every entry came from an ItemDef that passed the filters and had a real pickup index. The number of Random.Range calls per pickup stays at stackSize minus one, so the random stream is consumed exactly as before.

For the tally I use a static int array indexed by ItemIndex, sized to ItemCatalog.itemCount, plus a static list recording each item the first time it is rolled. Today's grant order comes from the dictionary's enumeration order. With inserts only and no removals, that is first-insertion order. The recorded list reproduces it. Rolls A, B, A still end as A with 2 and B with 1, given A first, then B. Each slot is reset to zero just before its GiveItemPermanent call. The array is therefore clean for the next pickup even when a grant throws, and the existing try/catch still logs and moves on to the next item. The array grows only if the catalog is larger than the array. No values are read from beyond ItemCatalog.itemCount, since pool entries are valid item indices.

There is one reentrancy concern with the shared tally. If GiveItemPermanent ever fed back into OnPickupConsumed with a live pool, the inner call would clear the order list under the outer loop. That would need an AttemptGrant inside an inventory grant, which is very unlikely. Also, the inner prefix would null the outer pool before the inner handler ran, so the inner call would see its own pool. I accept the shared buffers on that basis.

GetThousandItemsStackSize currently runs a Chainloader.PluginInfos dictionary lookup and a Config.TryGetEntry lookup on every consumed pickup. The chainloader has finished long before any pickup can happen, so the first answer is final. I resolve the ConfigEntry<int> once, remember that resolution happened, and from then on read entry.Value. Reading Value on each call keeps a StackSize changed at runtime visible, as it is today. If the plugin, its instance or the entry is missing, the method keeps returning 1, which keeps bonus copies off.

One edge here differs from the current code. If the Thousand Items instance were destroyed mid-session, the old code would start returning 1, while the cached entry keeps returning its value. Plugin instances live for the whole game, so I consider this a non-issue rather than a behaviour change anyone would rely on.

I also considered caching whole filtered pools per Run and dropping the IsItemAvailable calls entirely. But availability can change during a run through unlocks, artifacts or other mods. Invalidating on those changes would need events that the file does not use yet, and a stale pool would quietly reroll into banned items. Keeping the availability check per grant while caching only the fixed part removes most of the cost without that risk.

Another option was to leave the dictionary in place and only cache the stack size. That leaves the 999-iteration loop doing def lookups and hashing, which is where most of the time goes when stacks are large, so it is not enough on its own.

Nothing callers use changes. Awake keeps its signature and still patches and subscribes the same way, so constructing the plugin and calling Awake behaves as it does today. Every changed field and helper is private. The file's header comment still describes the flow correctly: the prefix stores the pool, the postfix clears it, and the handler rolls stack size minus one extras from that pool. The comments near the removed Remove call move into the builders and the empty-pool check so they stay accurate.

Tests should pin down several things. A reroll with several available items never returns the original. A run where only the original is available rerolls to itself. An unavailable original with other options picks among them. Equipment never arms bonus copies. With a stack size of 5, exactly four extra items are granted, spread across the same items as before for a fixed seed, and given in first-rolled order. Stack sizes of 1, 0 or a negative value grant nothing. A second consecutive pickup must not carry counts over from the first.

@@ -27,8 +27,31 @@
 
         private const string ThousandItemsGUID = "JaldaZo.ThousandItems";
 
-        // Item pool from the current reroll, consumed by onPickupConsumed
-        private static List<PickupIndex> pendingItemPool;
+        // Item pool from the current reroll, consumed by onPickupConsumed. It holds the item
+        // behind each entry of the rolled pickup pool, in the same order.
+        private static List<ItemIndex> pendingItemPool;
+
+        // Catalog entries that pass the filters which never change during a run, built once per
+        // catalog size so a grant only has to check run availability.
+        private static ItemIndex[] itemCandidates;
+        private static PickupIndex[] itemCandidatePickups;
+        private static int itemCandidatesCount = -1;
+        private static EquipmentIndex[] equipmentCandidates;
+        private static PickupIndex[] equipmentCandidatePickups;
+        private static int equipmentCandidatesCount = -1;
+
+        // Reused between grants so a pickup doesn't allocate a fresh pool
+        private static readonly List<PickupIndex> itemPoolBuffer = new List<PickupIndex>();
+        private static readonly List<ItemIndex> itemIndexBuffer = new List<ItemIndex>();
+        private static readonly List<PickupIndex> equipmentPoolBuffer = new List<PickupIndex>();
+
+        // Bonus tallies indexed by ItemIndex, with the order in which items were first rolled
+        private static int[] bonusCounts = new int[0];
+        private static readonly List<ItemIndex> bonusOrder = new List<ItemIndex>();
+
+        // Thousand Items StackSize entry, looked up on first use
+        private static bool stackSizeResolved;
+        private static ConfigEntry<int> stackSizeEntry;
 
         public void Awake()
         {
@@ -61,19 +84,17 @@
 
             List<PickupIndex> pool;
             // Items and equipment are rerolled only within their own kind, so an item never turns
-            // into equipment.
+            // into equipment. The builders leave the original out whenever other options exist,
+            // so the same one isn't handed back.
             if (def.itemIndex != ItemIndex.None)
-                pool = BuildItemPool();
+                pool = BuildItemPool(original.pickupIndex);
             else if (def.equipmentIndex != EquipmentIndex.None)
-                pool = BuildEquipmentPool();
+                pool = BuildEquipmentPool(original.pickupIndex);
             else
                 return; // neither an item nor an equipment
 
-            // avoid handing the same one back when there are other options
-            if (pool.Count > 1)
-                pool.Remove(original.pickupIndex);
             // An empty pool means nothing is available to roll, and the pickup keeps its original
-            // index; a one-entry pool holding the original rerolls to itself.
+            // index; a pool holding only the original rerolls to itself.
             if (pool.Count == 0)
                 return;
 
@@ -85,7 +106,7 @@
             // Only item rerolls arm bonus copies; equipment leaves pendingItemPool null, and the
             // stored pool lacks the original whenever it had other entries.
             if (def.itemIndex != ItemIndex.None)
-                pendingItemPool = pool;
+                pendingItemPool = itemIndexBuffer;
         }
 
         [HarmonyPatch(typeof(GenericPickupController), nameof(GenericPickupController.AttemptGrant))]
@@ -96,11 +117,45 @@
             pendingItemPool = null;
         }
 
-        private static List<PickupIndex> BuildItemPool()
-        {
-            var pool = new List<PickupIndex>();
+        private static List<PickupIndex> BuildItemPool(PickupIndex original)
+        {
+            EnsureItemCandidates();
+            var pool = itemPoolBuffer;
+            var indices = itemIndexBuffer;
+            pool.Clear();
+            indices.Clear();
+
+            // Skips items the run doesn't allow. The original is left out while filling and
+            // comes back only when it is the sole available entry.
+            int originalSlot = -1;
+            for (int i = 0; i < itemCandidates.Length; i++)
+            {
+                if (!Run.instance.IsItemAvailable(itemCandidates[i])) continue;
+                if (itemCandidatePickups[i] == original)
+                {
+                    originalSlot = i;
+                    continue;
+                }
+                pool.Add(itemCandidatePickups[i]);
+                indices.Add(itemCandidates[i]);
+            }
+            if (pool.Count == 0 && originalSlot >= 0)
+            {
+                pool.Add(itemCandidatePickups[originalSlot]);
+                indices.Add(itemCandidates[originalSlot]);
+            }
+            return pool;
+        }
+
+        private static void EnsureItemCandidates()
+        {
+            if (itemCandidates != null && itemCandidatesCount == ItemCatalog.itemCount)
+                return;
+
+            var indices = new List<ItemIndex>();
+            var pickups = new List<PickupIndex>();
             // Skips missing defs, hidden items, NoTier, one further excluded tier and tag, and
-            // items the run doesn't allow.
+            // items without a pickup.
             for (int i = 0; i < ItemCatalog.itemCount; i++)
             {
                 var itemIndex = (ItemIndex)i;
@@ -110,32 +165,64 @@
                 if (itemDef.tier == ItemTier.NoTier) continue;
                 if (itemDef.tier == (ItemTier)13) continue;
                 if (Array.IndexOf(itemDef.tags, (ItemTag)10) >= 0) continue;
-                if (!Run.instance.IsItemAvailable(itemIndex)) continue;
 
                 var pickup = PickupCatalog.FindPickupIndex(itemIndex);
-                if (pickup != PickupIndex.none)
-                    pool.Add(pickup);
-            }
+                if (pickup == PickupIndex.none) continue;
+                indices.Add(itemIndex);
+                pickups.Add(pickup);
+            }
+            itemCandidates = indices.ToArray();
+            itemCandidatePickups = pickups.ToArray();
+            itemCandidatesCount = ItemCatalog.itemCount;
+        }
+
+        private static List<PickupIndex> BuildEquipmentPool(PickupIndex original)
+        {
+            EnsureEquipmentCandidates();
+            var pool = equipmentPoolBuffer;
+            pool.Clear();
+
+            // Equipment qualifies only if the run allows it; the original comes back only when
+            // it is the sole available entry.
+            int originalSlot = -1;
+            for (int i = 0; i < equipmentCandidates.Length; i++)
+            {
+                if (!Run.instance.IsEquipmentAvailable(equipmentCandidates[i])) continue;
+                if (equipmentCandidatePickups[i] == original)
+                {
+                    originalSlot = i;
+                    continue;
+                }
+                pool.Add(equipmentCandidatePickups[i]);
+            }
+            if (pool.Count == 0 && originalSlot >= 0)
+                pool.Add(equipmentCandidatePickups[originalSlot]);
             return pool;
         }
 
-        private static List<PickupIndex> BuildEquipmentPool()
-        {
-            var pool = new List<PickupIndex>();
+        private static void EnsureEquipmentCandidates()
+        {
+            if (equipmentCandidates != null && equipmentCandidatesCount == EquipmentCatalog.equipmentCount)
+                return;
+
+            var indices = new List<EquipmentIndex>();
+            var pickups = new List<PickupIndex>();
             for (int i = 0; i < EquipmentCatalog.equipmentCount; i++)
             {
                 var equipIndex = (EquipmentIndex)i;
                 var equipDef = EquipmentCatalog.GetEquipmentDef(equipIndex);
                 if (equipDef == null) continue;
-                // Equipment qualifies only if it can drop and the run allows it.
+                // Equipment is a candidate only if it can drop and has a pickup.
                 if (!equipDef.canDrop) continue;
-                if (!Run.instance.IsEquipmentAvailable(equipIndex)) continue;
 
                 var pickup = PickupCatalog.FindPickupIndex(equipIndex);
-                if (pickup != PickupIndex.none)
-                    pool.Add(pickup);
-            }
-            return pool;
+                if (pickup == PickupIndex.none) continue;
+                indices.Add(equipIndex);
+                pickups.Add(pickup);
+            }
+            equipmentCandidates = indices.ToArray();
+            equipmentCandidatePickups = pickups.ToArray();
+            equipmentCandidatesCount = EquipmentCatalog.equipmentCount;
         }
 
         // ------------------------------------------------------------
@@ -146,14 +233,17 @@
         private static int GetThousandItemsStackSize()
         {
             // Returns 1, which turns bonus copies off, when the plugin isn't loaded, has no
-            // instance, or lacks an int StackSize entry under General.
-            if (!Chainloader.PluginInfos.TryGetValue(ThousandItemsGUID, out var info) || !info.Instance)
-                return 1;
-
-            if (!info.Instance.Config.TryGetEntry<int>("General", "StackSize", out var entry))
-                return 1;
-
-            return entry.Value;
+            // instance, or lacks an int StackSize entry under General. The entry is looked up
+            // once; its value is read on every call.
+            if (!stackSizeResolved)
+            {
+                stackSizeResolved = true;
+                if (Chainloader.PluginInfos.TryGetValue(ThousandItemsGUID, out var info) && info.Instance
+                    && info.Instance.Config.TryGetEntry<int>("General", "StackSize", out var entry))
+                    stackSizeEntry = entry;
+            }
+
+            return stackSizeEntry != null ? stackSizeEntry.Value : 1;
         }
 
         private static void OnPickupConsumed(CharacterBody body, UniquePickup pickup)
@@ -172,24 +262,29 @@
 
             // Roll the bonus copies locally, then give them all in one call per
             // unique item
-            var bonus = new Dictionary<ItemIndex, int>();
+            if (bonusCounts.Length < ItemCatalog.itemCount)
+                bonusCounts = new int[ItemCatalog.itemCount];
+            var counts = bonusCounts;
+            var order = bonusOrder;
+            order.Clear();
             for (int i = 0; i < stackSize - 1; i++)
             {
-                var bonusDef = PickupCatalog.GetPickupDef(pool[UnityEngine.Random.Range(0, pool.Count)]);
-                if (bonusDef == null || bonusDef.itemIndex == ItemIndex.None)
-                    continue;
-
-                // TryGetValue leaves current at 0 for a new key; rolls A, B, A end as A to 2 and B
-                // to 1.
-                bonus.TryGetValue(bonusDef.itemIndex, out int current);
-                bonus[bonusDef.itemIndex] = current + 1;
+                ItemIndex itemIndex = pool[UnityEngine.Random.Range(0, pool.Count)];
+
+                // The first roll of an item records its place; rolls A, B, A end as A to 2 and B
+                // to 1, given in that order.
+                if (counts[(int)itemIndex]++ == 0)
+                    order.Add(itemIndex);
             }
 
             var inventory = body.inventory;
-            foreach (var kvp in bonus)
-            {
+            for (int i = 0; i < order.Count; i++)
+            {
+                ItemIndex itemIndex = order[i];
+                int count = counts[(int)itemIndex];
+                counts[(int)itemIndex] = 0;
                 // A failing grant is logged and skipped, so the remaining items are still given.
-                try { inventory.GiveItemPermanent(kvp.Key, kvp.Value); }
+                try { inventory.GiveItemPermanent(itemIndex, count); }
                 catch (Exception e) { Debug.LogException(e); }
             }
         }
